The water and leaching budget formatter can set decimals separately only for P and H. Every other nutrient shares a single setting, so showing N to one decimal means showing all the others that way too. In a leaching budget, one nutrient often deserves more precision than the rest, and once a value has been rounded the lost digits are gone from the report.

Let whoever sets up the formatter choose the number of decimals for any individual nutrient, applied to all eight budget lines. Existing ways of creating it must keep giving the same results.

The formatter knows three precisions: one for P, one for H, and one for everything else. The choice is made inside the loop in `FormatLine`, where a chain of conditions tests for `NutrientEnum.P`, then `NutrientEnum.H`, and falls through to `_nutrientRounding`. That fall-through is the limitation. No constructor argument reaches N on its own; raising `nutrientRounding` from 0 to 1 raises it for each nutrient that is neither P nor H.

This matters because the rounding is destructive. The loop writes the rounded figure back into the same `Value` it was read from, and the header comment says the same object is returned. Whatever the chosen precision drops is not there for a later step in the report to show. The precision therefore has to be right at this point, and a caller who wants one finer nutrient has no workaround except making the whole table finer.

The obvious small step is a fourth integer for N beside the phosphorus and acidity ones. I decide against it, because it only moves the problem: the next nutrient that needs its own precision would want a fifth argument and another branch, and a row of bare integers is already easy to pass in the wrong order. A mapping from `NutrientEnum` to a number of decimals covers any nutrient with one extra argument, and the call names the nutrient it affects.

The three existing settings remain as the fallback. An entry in the mapping wins over all of them, including the ones for P and H, so the rule is a single sentence: a nutrient's own entry if there is one, otherwise its kind. Letting P or H ignore an entry would be surprising, since the caller has named that nutrient explicitly. I put the decision in a small private method, `GetNutrientRounding`, so the loop only asks for a number and the order of precedence reads from top to bottom.

Take an N value of 12.46 and a P value of 0.44. With the defaults 0, 1, 1, the present code rounds N with 0 and gets 12, and rounds P with 1 and gets 0.4. To show 12.5 for N today I have to pass 1 as the general rounding, and then a K value of 30.27, if K is among the nutrients, becomes 30.3 instead of 30. With the new constructor given 0, 1, 1 and an entry of 1 for N, N becomes 12.5, K stays at 30 and P stays at 0.4. Adding an entry of 2 for P leaves it at 0.44.

Compatibility is simple to keep. The report code registers this provider through the parameterless constructor, which passes 0, 1, 1 to the three-argument one. That one now forwards the same numbers with an empty mapping, so every lookup misses and the old choice applies. The new overload differs in its number of arguments, so no existing call becomes ambiguous. The header comment and the comment above the loop both need to mention the individual setting, otherwise they would describe only part of the rule.

Two edge cases deserve a decision. The provider is registered once and probably used for many entries, so I copy the mapping in the constructor; a caller who later alters their dictionary should not change the precision halfway through a report. A null mapping fails right there, because the copying constructor of `Dictionary` rejects it, and that is better than a failure during formatting. I do not check the numbers themselves, since the three existing settings are not checked either and go straight to `Round`.

A test should pin down that the three-argument constructor and an empty mapping give equal results, that an entry for N changes N and leaves another general nutrient alone, and that entries for P and H beat their dedicated settings. It should look at several of the eight lines, `Total` included, because one chosen precision serves them all. It should also alter the dictionary after construction and confirm that the output does not move. I would keep the sample values away from exact halves, since how `Round` treats midpoints is a separate matter.

@@ -2,9 +2,11 @@
  * Rounds every nutrient value in the eight lines of a water and leaching budget entry (drainage,
  * dyke outwash, effluent to pond, leaching, runoff, septic tank, total, urine) before the entry is
  * formatted. The constructor registers FormatLine as the OnFormat callback of the generic
- * provider, and FormatLine changes the object's lines and returns the same object.
+ * provider, and FormatLine changes the object's lines and returns the same object. A nutrient can
+ * be given its own rounding, which then applies to all eight lines.
  */
 using System;
+using System.Collections.Generic;
 using TalbeVio.Schema;
 using TalbeVio.Nutrients;
 
@@ -13,6 +15,7 @@
         readonly Int32 _nutrientRounding;
         readonly Int32 _acidityRounding;
         readonly Int32 _phosphorusRounding;
+        readonly Dictionary<NutrientEnum, Int32> _roundingOverrides;
 
         /// <summary>
         /// Default rounding is 0 for most nutrients and 1 for both H and P.
@@ -21,28 +24,43 @@
             : this(0, 1, 1) {
         }
 
-        public NutrientBudgetWaterLeachingProvider(Int32 nutrientRounding, Int32 acidityRounding, Int32 phosphorusRounding) {
+        public NutrientBudgetWaterLeachingProvider(Int32 nutrientRounding, Int32 acidityRounding, Int32 phosphorusRounding)
+            : this(nutrientRounding, acidityRounding, phosphorusRounding, new Dictionary<NutrientEnum, Int32>()) {
+        }
+
+        /// <summary>
+        /// Nutrients found in roundingOverrides use the rounding given there, P and H included.
+        /// All others use the rounding of their kind. The overrides are copied.
+        /// </summary>
+        public NutrientBudgetWaterLeachingProvider(Int32 nutrientRounding, Int32 acidityRounding, Int32 phosphorusRounding, IDictionary<NutrientEnum, Int32> roundingOverrides) {
             this._nutrientRounding = nutrientRounding;
             this._acidityRounding = acidityRounding;
             this._phosphorusRounding = phosphorusRounding;
+            this._roundingOverrides = new Dictionary<NutrientEnum, Int32>(roundingOverrides);
 
             this.OnFormat = this.FormatLine;
         }
 
+        Int32 GetNutrientRounding(NutrientEnum nutrient) {
+            Int32 rounding;
+
+            if (this._roundingOverrides.TryGetValue(nutrient, out rounding)) {
+                return rounding;
+            } else if (nutrient == NutrientEnum.P) {
+                return this._phosphorusRounding;
+            } else if (nutrient == NutrientEnum.H) {
+                return this._acidityRounding;
+            } else {
+                return this._nutrientRounding;
+            }
+        }
+
         NutrientBudgetWaterLeachingType FormatLine(NutrientBudgetWaterLeachingType obj) {
-            Int32 rounding = 0;
-
-            // Each nutrient picks its rounding by kind: P uses the phosphorus setting, H the
-            // acidity setting, and every other nutrient the general one; with the defaults, an N
-            // value rounds with 0 and a P value with 1.
+            // A nutrient with its own rounding uses that. Otherwise it picks its rounding by kind:
+            // P uses the phosphorus setting, H the acidity setting, and every other nutrient the
+            // general one; with the defaults, an N value rounds with 0 and a P value with 1.
             foreach (var nutrient in (NutrientEnum[])Enum.GetValues(typeof(NutrientEnum))) {
-                if (nutrient == NutrientEnum.P) {
-                    rounding = this._phosphorusRounding;
-                } else if (nutrient == NutrientEnum.H) {
-                    rounding = this._acidityRounding;
-                } else {
-                    rounding = this._nutrientRounding;
-                }
+                Int32 rounding = this.GetNutrientRounding(nutrient);
 
 
                 obj.Drainage.ListOfNutrients.Get(nutrient).Value = obj.Drainage.ListOfNutrients.Get(nutrient).Value.Round(rounding);
